The writers for the hero talent, swap, advance and lock messages, the magic value entries and the item data messages leave every int32 member that is zero, and an empty herolock string, off the wire. A peer whose schema gives one of these fields a non-zero default then keeps that default, so an intended zero cannot be sent. I want an opt-in, process-wide switch, `SerializeInterface.WriteZeroValues`, that makes these writers emit zeros and empty strings explicitly. It should be off by default so the encoded bytes stay exactly as they are now. Reading must not change.

Every Write overload in this part of the model follows the same rule for scalars. It checks the member against zero, for example `if (instance.herotid != 0)`, and writes the field header and varint only when the value is non-zero. The one string member, herolock, is written only when it is neither null nor empty. The comment in the HeroTalentUp_Request writer spells out the consequence: a reader sees a zero field as absent and keeps its own initial value. The header comment of the file says the same in general form, that each Write emits non-zero or non-empty members.

That rule works when both ends treat zero as the default. It fails when the receiving side's schema declares a field with a non-zero default. A client that builds a HeroChange_Request with changeidx = 0 sends nothing for field 3, and such a peer fills in its own default. The writer has no way to say "this really is zero". The same holds for the nine scalars of ItemData_Response, whose hole members are described as arriving in any subset, and for the type and value pair of Eqiup_MagicValue.

The missing piece is an explicit way to emit the zero. The wire format already allows it, because a varint field holding 0 is perfectly valid and encodes as the header byte followed by 0x00. The Read overloads in this file assign whatever ReadInt32 returns, so a zero that is present is stored as zero. Nothing on the reading side needs to move.

I plan a single static bool property on the partial class, `WriteZeroValues`, that defaults to false, and I will extend each scalar condition to `!= 0 || WriteZeroValues`. The Write methods are all static and take only the instance and the ProtoWriter. An instance member on the model could not reach them without threading a parameter through every overload, including the calls from the list writers such as the one in ItemList_Response. A static switch is the smallest shape that the existing call pattern supports. The cost is that it is process-wide, so the doc comment must say so plainly. A caller is expected to set it once at start-up.

I also considered changing the defaults themselves, so that zeros are always written. That would change the bytes every existing caller produces, and a server or stored data may rely on them. Keeping the switch off by default leaves today's output untouched. The property only adds a path a caller has to ask for.

The string case needs its own thought. Null cannot be put on the wire at all, so `tmp != null` must stay as the outer guard. Only the emptiness test becomes optional: `tmp != null && (tmp != "" || WriteZeroValues)`. With the switch on, an empty herolock encodes as 0x0A 0x00. The Read for HeroLock_Data assigns any non-null string that ReadString returns, so the reader can now tell "empty" from "absent". The comment that says a reader cannot tell null and empty apart must be reworded so that it holds only for the default.

Lists stay as they are. A repeated field with no elements has nothing to encode, and each element of list1 to list3 or of the field-10 list is written through its own overload. So the setting does reach the nested Eqiup_MagicValue entries inside an ItemData_Response, and the ItemData_Response entries inside an ItemList_Response, because those overloads live here and consult the same property. The Hero_Response elements of ChallengeTeam_list go through a writer that is probably in another part of the class and does not read the switch. The doc comment will therefore say that only the writers in this file consult it, rather than promise more.

Concretely, the conditions that change are these: herotid and tid in HeroTalentUp_Request, lev in HeroTalentUp_Response, and herotid, templateidx, changeidx and shopidx in HeroChange_Request. Then herotid and templateidx in HeroAdvance_Request, the herolock test in HeroLock_Data, and type and value in Eqiup_MagicValue. Last come all nine scalars of ItemData_Response, from itemidx through hole_3. Field numbers, wire types and ordering are not touched. Each block still writes its header with the same number and WireType.Variant, and AppendExtensionData still comes last.

Several comments become false and need mending. The file header claims only non-zero or non-empty members are emitted. The HeroTalentUp_Request comment says herotid = 0 writes nothing. The HeroTalentUp_Response summary says the body is empty when lev is 0. The HeroChange_Request summary says only shopidx = 3 produces the 0x20 0x03 pair. The ItemData_Response summary says each zero scalar is omitted, and the hole comment says a reader may get any subset. Each of these will be qualified as true when the switch is off, with a sentence on what happens when it is on.

As an example, take a HeroTalentUp_Request with herotid = 5 and tid = 0. Today it encodes as 0x08 0x05, and with the switch left off it still does. With the switch on, it encodes as 0x08 0x05 0x10 0x00, because field 2 with varint type has header (2 << 3) | 0 = 0x10. A HeroTalentUp_Response with lev = 0 and no extension data produces an empty body today, and 0x08 0x00 with the switch on. Reading either back yields the same member values in both cases, since the Read sets lev to the 0 it finds and a fresh object presumably starts with lev at zero anyway.

For ItemData_Response with only itemidx = 7 set and an empty list, the output today is 0x08 0x07. With the switch on, it is that pair followed by eight more headers from 0x10 to 0x48, each followed by 0x00. The list still contributes nothing. That is eighteen bytes instead of two, which is the price of being explicit, and it is why the behaviour is opt-in.

Negative numbers are unaffected, because they are already non-zero and are written today. The extra `|| WriteZeroValues` only matters when the value is exactly zero, so the ten-byte sign-extended form mentioned in the comment stays as it is. The ThrowUnexpectedSubtype checks and the null-instance behaviour stay as they are, since those lines are not part of any condition I touch.

A test should pin three things. First, with the property at its default, the bytes for a message with zero members match what the model produces now. Second, with the property set, each zero member appears with its field number and a 0x00 payload, and an empty herolock appears as 0x0A 0x00. Third, a round trip with the switch on restores the same member values, including "" for herolock. Because the property is static, the test must restore it to false in a finally block so that other tests sharing the model, such as the all-messages round trips, are not affected.

@@ -2,7 +2,8 @@
  * Reads and writes Protocol Buffers wire data for hero skill, talent, swap, advance, lock,
  * challenge-team and item messages, as part of a TypeModel subclass that drives protobuf-net's
  * ProtoReader and ProtoWriter directly. Each Write checks the exact runtime type, emits non-zero
- * or non-empty members in ascending field-number order, then appends any preserved unknown fields.
+ * or non-empty members (or, when WriteZeroValues is set, every scalar member) in ascending
+ * field-number order, then appends any preserved unknown fields.
  * Each Read loops over field headers, creates the target object on the first field it sees, and
  * keeps fields it does not recognise as extension data on the instance. Nested messages go through
  * the matching Write or Read overload inside a StartSubItem/EndSubItem pair, and that is how the
@@ -16,6 +17,15 @@
 public sealed partial class SerializeInterface : ProtoBuf.Meta.TypeModel
 {
     /// <summary>
+    /// When true, the talent, swap, advance, lock, magic value and item data writers in this file
+    /// also emit int32 members that are zero, and a herolock string that is empty, instead of
+    /// leaving them off the wire. This lets a peer whose schema gives such a field a non-zero
+    /// default still receive an explicit zero. Null strings and null or empty lists are still
+    /// written as nothing. Only the writers in this file consult it. The setting is process-wide
+    /// and defaults to false, in which case zero and empty members are omitted.
+    /// </summary>
+    public static bool WriteZeroValues { get; set; }
+    /// <summary>
     /// Fills instance, or a new SkillInfo_Response when it is null, from the reader. Field 1 goes
     /// to herotid and fields 2 through 7 go to skill_1 through skill_6, each read as a varint
     /// int32. If a field number appears twice, the later value overwrites the earlier one.
@@ -101,17 +111,18 @@
         // Only the exact type is accepted. A subclass instance is rejected through
         // ThrowUnexpectedSubtype, because only the members of this type would be written.
         if (instance.GetType() != typeof(global::Cmd.HeroTalentUp_Request)) ThrowUnexpectedSubtype(typeof(global::Cmd.HeroTalentUp_Request), instance.GetType());
-        // Zero is skipped, so a reader sees the field as absent and keeps its own initial value.
-        // For example, herotid = 5 writes header byte 0x08 ((1 << 3) | 0 for varint) followed by
-        // 0x05, while herotid = 0 writes nothing.
-        if (instance.herotid != 0)
+        // Zero is skipped unless WriteZeroValues is set, so by default a reader sees the field as
+        // absent and keeps its own initial value. For example, herotid = 5 writes header byte 0x08
+        // ((1 << 3) | 0 for varint) followed by 0x05, while herotid = 0 writes nothing, or 0x08
+        // 0x00 when WriteZeroValues is set.
+        if (instance.herotid != 0 || WriteZeroValues)
         {
             global::ProtoBuf.ProtoWriter.WriteFieldHeader(1, global::ProtoBuf.WireType.Variant, dest);
             // Negative values are sign-extended under varint int32 encoding and take ten bytes on
             // the wire. Small positive values take one byte.
             global::ProtoBuf.ProtoWriter.WriteInt32(instance.herotid, dest);
         }
-        if (instance.tid != 0)
+        if (instance.tid != 0 || WriteZeroValues)
         {
             global::ProtoBuf.ProtoWriter.WriteFieldHeader(2, global::ProtoBuf.WireType.Variant, dest);
             global::ProtoBuf.ProtoWriter.WriteInt32(instance.tid, dest);
@@ -153,13 +164,14 @@
         return instance;
     }
     /// <summary>
-    /// Single-field message that carries lev as field 1. When lev is 0 and there is no extension
-    /// data, the encoded body is empty.
+    /// Single-field message that carries lev as field 1. When lev is 0, WriteZeroValues is off and
+    /// there is no extension data, the encoded body is empty. With WriteZeroValues on, a zero lev
+    /// encodes as 0x08 0x00.
     /// </summary>
     private static void Write(global::Cmd.HeroTalentUp_Response instance, global::ProtoBuf.ProtoWriter dest)
     {
         if (instance.GetType() != typeof(global::Cmd.HeroTalentUp_Response)) ThrowUnexpectedSubtype(typeof(global::Cmd.HeroTalentUp_Response), instance.GetType());
-        if (instance.lev != 0)
+        if (instance.lev != 0 || WriteZeroValues)
         {
             global::ProtoBuf.ProtoWriter.WriteFieldHeader(1, global::ProtoBuf.WireType.Variant, dest);
             global::ProtoBuf.ProtoWriter.WriteInt32(instance.lev, dest);
@@ -195,28 +207,29 @@
     }
     /// <summary>
     /// Writes four int32 members as fields 1 to 4 in ascending order. Each is checked on its own,
-    /// so any subset can be present. For example, only shopidx = 3 produces header 0x20 ((4
-    /// &lt;&lt; 3) | 0) followed by 0x03.
+    /// so with WriteZeroValues off any subset can be present. For example, only shopidx = 3
+    /// produces header 0x20 ((4 &lt;&lt; 3) | 0) followed by 0x03. With WriteZeroValues on, all
+    /// four fields are written and the zero ones carry 0x00.
     /// </summary>
     private static void Write(global::Cmd.HeroChange_Request instance, global::ProtoBuf.ProtoWriter dest)
     {
         if (instance.GetType() != typeof(global::Cmd.HeroChange_Request)) ThrowUnexpectedSubtype(typeof(global::Cmd.HeroChange_Request), instance.GetType());
-        if (instance.herotid != 0)
+        if (instance.herotid != 0 || WriteZeroValues)
         {
             global::ProtoBuf.ProtoWriter.WriteFieldHeader(1, global::ProtoBuf.WireType.Variant, dest);
             global::ProtoBuf.ProtoWriter.WriteInt32(instance.herotid, dest);
         }
-        if (instance.templateidx != 0)
+        if (instance.templateidx != 0 || WriteZeroValues)
         {
             global::ProtoBuf.ProtoWriter.WriteFieldHeader(2, global::ProtoBuf.WireType.Variant, dest);
             global::ProtoBuf.ProtoWriter.WriteInt32(instance.templateidx, dest);
         }
-        if (instance.changeidx != 0)
+        if (instance.changeidx != 0 || WriteZeroValues)
         {
             global::ProtoBuf.ProtoWriter.WriteFieldHeader(3, global::ProtoBuf.WireType.Variant, dest);
             global::ProtoBuf.ProtoWriter.WriteInt32(instance.changeidx, dest);
         }
-        if (instance.shopidx != 0)
+        if (instance.shopidx != 0 || WriteZeroValues)
         {
             global::ProtoBuf.ProtoWriter.WriteFieldHeader(4, global::ProtoBuf.WireType.Variant, dest);
             global::ProtoBuf.ProtoWriter.WriteInt32(instance.shopidx, dest);
@@ -275,12 +288,12 @@
     private static void Write(global::Cmd.HeroAdvance_Request instance, global::ProtoBuf.ProtoWriter dest)
     {
         if (instance.GetType() != typeof(global::Cmd.HeroAdvance_Request)) ThrowUnexpectedSubtype(typeof(global::Cmd.HeroAdvance_Request), instance.GetType());
-        if (instance.herotid != 0)
+        if (instance.herotid != 0 || WriteZeroValues)
         {
             global::ProtoBuf.ProtoWriter.WriteFieldHeader(1, global::ProtoBuf.WireType.Variant, dest);
             global::ProtoBuf.ProtoWriter.WriteInt32(instance.herotid, dest);
         }
-        if (instance.templateidx != 0)
+        if (instance.templateidx != 0 || WriteZeroValues)
         {
             global::ProtoBuf.ProtoWriter.WriteFieldHeader(2, global::ProtoBuf.WireType.Variant, dest);
             global::ProtoBuf.ProtoWriter.WriteInt32(instance.templateidx, dest);
@@ -326,9 +339,11 @@
     {
         if (instance.GetType() != typeof(global::Cmd.HeroLock_Data)) ThrowUnexpectedSubtype(typeof(global::Cmd.HeroLock_Data), instance.GetType());
         string tmp = instance.herolock;
-        // Null and empty strings both skip the field, so a reader cannot tell them apart. After a
-        // round trip, herolock keeps whatever value the new object starts with.
-        if (tmp != null && tmp != "")
+        // Null always skips the field. An empty string skips it too unless WriteZeroValues is set,
+        // so by default a reader cannot tell null and empty apart, and after a round trip herolock
+        // keeps whatever value the new object starts with. With the option set, an empty string
+        // encodes as 0x0A 0x00, and a reader that gets an empty string back assigns it.
+        if (tmp != null && (tmp != "" || WriteZeroValues))
         {
             // WireType.String marks a length-prefixed value. The header byte is (1 << 3) | 2 =
             // 0x0A, followed by the UTF-8 byte count and then the bytes. For example, "ab" encodes
@@ -446,12 +461,12 @@
     private static void Write(global::Cmd.Eqiup_MagicValue instance, global::ProtoBuf.ProtoWriter dest)
     {
         if (instance.GetType() != typeof(global::Cmd.Eqiup_MagicValue)) ThrowUnexpectedSubtype(typeof(global::Cmd.Eqiup_MagicValue), instance.GetType());
-        if (instance.type != 0)
+        if (instance.type != 0 || WriteZeroValues)
         {
             global::ProtoBuf.ProtoWriter.WriteFieldHeader(1, global::ProtoBuf.WireType.Variant, dest);
             global::ProtoBuf.ProtoWriter.WriteInt32(instance.type, dest);
         }
-        if (instance.value != 0)
+        if (instance.value != 0 || WriteZeroValues)
         {
             global::ProtoBuf.ProtoWriter.WriteFieldHeader(2, global::ProtoBuf.WireType.Variant, dest);
             global::ProtoBuf.ProtoWriter.WriteInt32(instance.value, dest);
@@ -493,55 +508,57 @@
     }
     /// <summary>
     /// Writes nine int32 members as fields 1 to 9, then the magic value list as repeated field 10,
-    /// then extension data, in that order. Each scalar that is zero is omitted.
+    /// then extension data, in that order. Each scalar that is zero is omitted unless
+    /// WriteZeroValues is set, in which case all nine scalars are written.
     /// </summary>
     private static void Write(global::Cmd.ItemData_Response instance, global::ProtoBuf.ProtoWriter dest)
     {
         if (instance.GetType() != typeof(global::Cmd.ItemData_Response)) ThrowUnexpectedSubtype(typeof(global::Cmd.ItemData_Response), instance.GetType());
-        if (instance.itemidx != 0)
+        if (instance.itemidx != 0 || WriteZeroValues)
         {
             global::ProtoBuf.ProtoWriter.WriteFieldHeader(1, global::ProtoBuf.WireType.Variant, dest);
             global::ProtoBuf.ProtoWriter.WriteInt32(instance.itemidx, dest);
         }
-        if (instance.templateidx != 0)
+        if (instance.templateidx != 0 || WriteZeroValues)
         {
             global::ProtoBuf.ProtoWriter.WriteFieldHeader(2, global::ProtoBuf.WireType.Variant, dest);
             global::ProtoBuf.ProtoWriter.WriteInt32(instance.templateidx, dest);
         }
-        if (instance.itemnum != 0)
+        if (instance.itemnum != 0 || WriteZeroValues)
         {
             global::ProtoBuf.ProtoWriter.WriteFieldHeader(3, global::ProtoBuf.WireType.Variant, dest);
             global::ProtoBuf.ProtoWriter.WriteInt32(instance.itemnum, dest);
         }
         // uid is written as field 4 with the same varint int32 encoding as the other members.
-        if (instance.uid != 0)
+        if (instance.uid != 0 || WriteZeroValues)
         {
             global::ProtoBuf.ProtoWriter.WriteFieldHeader(4, global::ProtoBuf.WireType.Variant, dest);
             global::ProtoBuf.ProtoWriter.WriteInt32(instance.uid, dest);
         }
-        if (instance.herotid != 0)
+        if (instance.herotid != 0 || WriteZeroValues)
         {
             global::ProtoBuf.ProtoWriter.WriteFieldHeader(5, global::ProtoBuf.WireType.Variant, dest);
             global::ProtoBuf.ProtoWriter.WriteInt32(instance.herotid, dest);
         }
-        if (instance.level != 0)
+        if (instance.level != 0 || WriteZeroValues)
         {
             global::ProtoBuf.ProtoWriter.WriteFieldHeader(6, global::ProtoBuf.WireType.Variant, dest);
             global::ProtoBuf.ProtoWriter.WriteInt32(instance.level, dest);
         }
         // The three hole members take fields 7, 8 and 9. Each one is skipped on its own when it is
-        // zero, so a reader may receive any subset of them.
-        if (instance.hole_1 != 0)
+        // zero and WriteZeroValues is off, so a reader may receive any subset of them. With the
+        // option on, all three are always present.
+        if (instance.hole_1 != 0 || WriteZeroValues)
         {
             global::ProtoBuf.ProtoWriter.WriteFieldHeader(7, global::ProtoBuf.WireType.Variant, dest);
             global::ProtoBuf.ProtoWriter.WriteInt32(instance.hole_1, dest);
         }
-        if (instance.hole_2 != 0)
+        if (instance.hole_2 != 0 || WriteZeroValues)
         {
             global::ProtoBuf.ProtoWriter.WriteFieldHeader(8, global::ProtoBuf.WireType.Variant, dest);
             global::ProtoBuf.ProtoWriter.WriteInt32(instance.hole_2, dest);
         }
-        if (instance.hole_3 != 0)
+        if (instance.hole_3 != 0 || WriteZeroValues)
         {
             global::ProtoBuf.ProtoWriter.WriteFieldHeader(9, global::ProtoBuf.WireType.Variant, dest);
             global::ProtoBuf.ProtoWriter.WriteInt32(instance.hole_3, dest);
